In the user-mode PLC data operation dialog, the file tree and memory usage are read when the dialog opens and again only when the user changes tab. The memory card state is handed to the pages only at opening. If a card is inserted or files on the PLC change meanwhile, the user has to switch tabs and back, and the card controls stay stale even then. Let F5 refresh the tab in view: card state, file tree and memory usage. Holding the key must not queue repeated reads, and opening and tab switching should behave as today.

The reload I need already exists, but it is tied to one event. The tab change handler works out CurrentMode, calls ChangeTabImage, and then, if there is a current page, reads the tree with DispTree and passes the result to UpdateMemoryData. A user who wants fresh data on the tab already in view has no direct way to get at that sequence. Leaving the tab and coming back works, at the price of an extra read for a tab nobody asked about.

The memory card is a separate gap. At opening, bSDCardAuth and bMEMCARD_INSTALL go to the write, read and delete pages through InitDlgCtrlSD. The tab change handler has no matching step, so a card inserted after opening leaves all three pages with the flags from before. A refresh that only re-read the tree would therefore be half a feature, because the card is one of the likelier reasons to press the key.

I split the handler rather than write a second copy of the reload. The handler keeps the mode and the tab image, then calls ReloadCurrentPage, which holds the existing body. Tab switching thus runs the same steps in the same order, and F5 cannot drift away from it. Calling the handler directly with dummy arguments would be shorter, but it would recompute the mode and the images for no reason, and it returns nothing, while the refresh needs to know whether the tree read worked.

That result is a plain bool. ReloadCurrentPage starts with bTreeRead set to true and sets it to false where it already shows the error for uiRslt. The numeric code has served its purpose once the message is up, so the caller only needs to know that the user has been told something. The tab change handler ignores the value, since it has no second message to hold back.

For the key itself I override ProcessCmdKey. A KeyDown handler on the form would depend on KeyPreview, whereas command keys travel up from the focused control, so F5 works with the tree or a button focused. The base implementation runs first. If the base dialog or one of its menus already binds F5, that binding wins and mine is never reached, which is the compatible order. Only a bare F5 counts, because keyData includes the modifiers and Ctrl+F5 compares unequal.

Key repeat matters because each refresh probably talks to the PLC. Windows sets bit 30 of LParam when the key was already down. A first press of F5 typically arrives with LParam 0x003F0001; masked with 0x40000000 that gives 0, so the refresh runs. A repeat arrives as 0x403F0001, the mask gives a nonzero value, and the key is reported as handled without a read. One press gives one refresh however long the key is held. I go through ToInt64 so that the test is the same in a 32-bit and a 64-bit process.

The refresh checks the card before it reloads the page. InitDlgCtrlSD belongs to the pages, and I would rather not call it after the tree and memory figures are filled in, in case it resets something they show. With the card first, whatever the reload displays comes last. The cost is that a card error has to wait until the tree result is known, which is just a local variable kept for a few lines.

I also avoid calling InitDlgCtrlSD when nothing has changed. It is named as an initialiser, so it may put card controls back to defaults, and a user who refreshes with the same card in place should not lose a setting that way. For that reason ApplyMemCardState remembers the two flags as it hands them out, and the refresh compares them with the new ones. Whether InitDlgCtrlSD fully tolerates a second call on a live page still has to be checked in the page classes; the comparison at least limits it to real card changes.

Take a dialog opened with no card, where both flags come back false. The user inserts a card for which the check now reports true for both. Today F5 does nothing here, and switching tabs re-reads the tree while the pages keep false and false. With the change, F5 sees the difference, passes true and true to all three pages, and then reloads the tree and the memory figures. A second F5 finds true against true, leaves the card controls alone and only reloads.

If the card check fails, I keep the flags the pages already have. At opening there is nothing earlier to fall back on, so the flags are passed on whatever the call returned. During a refresh there is a last known state, and a failed check is no evidence that the card has gone. The reload still goes ahead, since the program memory tree may well be readable when the card is not.

Two failures should still not produce two messages for one key press. If the tree read fails, ReloadCurrentPage has shown its message and returns false, and the card error stays silent. If the tree read succeeds and the card check failed, the card message appears afterwards, against the dialog's own handle. A lost connection, which probably breaks both calls, therefore gives one box instead of two.

The reload already copes with the file size menu item: it is cleared before UpdateMemoryData, and the existing code around that call is untouched, so F5 treats the user's choice exactly as a tab switch does. Ticks in the tree are probably lost on a refresh, as they probably are on a tab switch, because both run the same DispTree call. I accept that here; carrying selections over would need work in the page classes and is a different request.

There is one early case to guard. A key could arrive before the pages have been built, when there is no controller to ask about the card either. The reload body already tests GetCurrentRWTabPage against null, and the refresh makes the same test before it touches m_pcReadWriteCtrl. Two comments that speak only of tab switches now say reload, and the header comment mentions F5 and names the methods that read the CPU type.

A test with a fake controller and pages should pin down that one F5 gives one card check and one DispTree on the current page only, and that a message with bit 30 set gives neither. It should show that changed flags reach all three pages, that unchanged flags or a failed check reach none, and that a double failure shows a single message. A tab switch should still call DispTree once and make no card check. By hand, I would confirm that F5 reaches the override when the dialog is run inside its host application.

@@ -4,7 +4,8 @@
  * tab pages and places them on the tabs, shows the file tree, and checks the memory card. It then
  * passes the card results to every page and sets up the memory capacity bars.
  * PLCDataOperationTab_SelectedIndexChanged turns the tab index back into CurrentMode, then reloads
- * the current page's tree and memory data. ChangeTabImage and both of those methods read a
+ * the current page's tree and memory data. F5 runs the same reload for the tab in view and also
+ * checks the memory card again. Initialize, ChangeTabImage and ReloadCurrentPage each read a
  * CPU-type value from the hardware info service, and that value decides the icons, the size button
  * and the memory group.
  */
@@ -29,6 +30,21 @@
     public class UserDataOperationDlg : PLCDataOperationDlg
     {
         /// <summary>
+        /// キーリピート判定用ビット(WM_KEYDOWNのLParam bit30)
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// 各ページへ最後に通知したSDカード認証状態
+        /// </summary>
+        private bool m_bLastSDCardAuth = false;
+
+        /// <summary>
+        /// 各ページへ最後に通知したメモリカード装着状態
+        /// </summary>
+        private bool m_bLastMemCardInstall = false;
+
+        /// <summary>
         /// [UserModeDlg]デフォルトコンストラクタ
         /// </summary>
         public UserDataOperationDlg()
@@ -195,11 +211,7 @@
 
 
             //各tabページの初期化
-            m_RWTabPages[(int)_modeEnum.USR_WRITE_MODE].InitDlgCtrlSD(bSDCardAuth, bMEMCARD_INSTALL);
-            // All three pages get identical SD authentication and card-installed flags, so their
-            // SD controls match whichever tab is shown.
-            m_RWTabPages[(int)_modeEnum.USR_READ_MODE].InitDlgCtrlSD(bSDCardAuth, bMEMCARD_INSTALL);
-            m_RWTabPages[(int)_modeEnum.DELETE_MODE].InitDlgCtrlSD(bSDCardAuth, bMEMCARD_INSTALL);
+            ApplyMemCardState(bSDCardAuth, bMEMCARD_INSTALL);
 
 
             //コンポーネントのCaption設定
@@ -304,13 +316,25 @@
             //イメージも変更する
             ChangeTabImage(CurrentMode);
 
+            //ツリーとメモリ使用量を再取得する
+            ReloadCurrentPage();
+        }
+
+        /// <summary>
+        /// 現在のタブのツリーとメモリ使用量を再取得する
+        /// </summary>
+        /// <returns>true:ツリー取得成功 false:ツリー取得失敗(エラーメッセージ表示済み)</returns>
+        private bool ReloadCurrentPage()
+        {
+            bool bTreeRead = true;
+
             //画面にツリーを表示する
             if (GetCurrentRWTabPage != null)
             {
                 //ファイルツリーの再取得(ツリー内容を使う処理を使用するので)
                 //ノード情報、メモリ使用量取得情報、システムソフト/ユーザソフトセグメント情報
                 uint uiRslt = 0;
-                // A new dictionary is built on each tab switch, so the memory data always matches
+                // A new dictionary is built on each reload, so the memory data always matches
                 // the freshly read tree.
                 Dictionary<int, ReadPLCFileTreeViewData> dicTreeViewData = new Dictionary<int, ReadPLCFileTreeViewData>();
 
@@ -320,6 +344,7 @@
                 if (RetCode.NONE != uiRslt)
                 {
                     m_pcReadWriteCtrl.ShowNaviErrorMessage(uiRslt, this.Handle);
+                    bTreeRead = false;
                 }
 
                 IHWInfoProvider pcHWInfo;
@@ -335,7 +360,7 @@
                 //入力されたデータを更新する
                 m_ToolStripMenuItem_FileSize.Checked = false;
 
-                // Runs on every tab switch, even for a MAINCPU_CPLUS CPU whose memory group
+                // Runs on every reload, even for a MAINCPU_CPLUS CPU whose memory group
                 // Initialize hid.
                 GetCurrentRWTabPage.UpdateMemoryData(dicTreeViewData);
 
@@ -364,6 +389,83 @@
                 }
             }
 
+            return bTreeRead;
+        }
+
+        /// <summary>
+        /// キー入力処理(F5:表示中タブの更新)
+        /// </summary>
+        /// <param name="msg">[io]ウィンドウメッセージ</param>
+        /// <param name="keyData">[in]押下されたキー</param>
+        /// <returns>true:処理済み false:未処理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so a shortcut that is already bound keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (Keys.F5 != keyData)
+            {
+                return false;
+            }
+
+            // Repeats from a held key are swallowed, so one press gives one refresh.
+            if (0 == (msg.LParam.ToInt64() & KEY_REPEAT_FLAG))
+            {
+                RefreshCurrentPage();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// メモリカードの状態を再チェックし、現在のタブの表示内容を更新する
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            if (GetCurrentRWTabPage == null)
+            {
+                return;
+            }
+
+            //メモリカードの状態を再チェック
+            bool bMEMCARD_INSTALL;
+            bool bPARAM_USE;
+            bool bSDCardAuth;
+            bool bMemCardInstChk;
+            int iRslt = m_pcReadWriteCtrl.CheckMemCardInstall(out bMEMCARD_INSTALL, out bPARAM_USE, out bSDCardAuth, out bMemCardInstChk);
+
+            // The pages are touched only when the card state really changed. After a failed check
+            // they keep the last known state.
+            if (RetCode.NONE == iRslt
+                && (m_bLastSDCardAuth != bSDCardAuth || m_bLastMemCardInstall != bMEMCARD_INSTALL))
+            {
+                ApplyMemCardState(bSDCardAuth, bMEMCARD_INSTALL);
+            }
+
+            // As in Initialize, a card error is shown only when the tree read gave no error.
+            if (ReloadCurrentPage() && RetCode.NONE != iRslt)
+            {
+                m_pcReadWriteCtrl.ShowNaviErrorMessage((uint)iRslt, this.Handle);
+            }
+        }
+
+        /// <summary>
+        /// メモリカードの状態を全ページへ通知する
+        /// </summary>
+        /// <param name="bSDCardAuth">[in]SDカード認証状態</param>
+        /// <param name="bMemCardInstall">[in]メモリカード装着状態</param>
+        private void ApplyMemCardState(bool bSDCardAuth, bool bMemCardInstall)
+        {
+            // All three pages get identical SD authentication and card-installed flags, so their
+            // SD controls match whichever tab is shown.
+            m_RWTabPages[(int)_modeEnum.USR_WRITE_MODE].InitDlgCtrlSD(bSDCardAuth, bMemCardInstall);
+            m_RWTabPages[(int)_modeEnum.USR_READ_MODE].InitDlgCtrlSD(bSDCardAuth, bMemCardInstall);
+            m_RWTabPages[(int)_modeEnum.DELETE_MODE].InitDlgCtrlSD(bSDCardAuth, bMemCardInstall);
+
+            m_bLastSDCardAuth = bSDCardAuth;
+            m_bLastMemCardInstall = bMemCardInstall;
         }
 
         /// <summary>
